The SMS tests check that saving a template shows the success message and writes a row to sms_template. Nothing checks that the saved template comes back when the form is opened again. Reloading is the reason the template is stored at all. Without a test, a form could keep asking for a new template on every start, or load it without refreshing the preview, and the tests would still pass. Add coverage for reopening the form after a save: it should stop asking for a template, show the stored text and preview it with the sample values.

The first test covers the whole first-use flow on one `SendSms` instance. The form loads with no template, and `SendSms_Load` shows the request for a template and then the send error. The test builds a template with the three insert buttons and saves it. The save is checked in two lines: the success dialog "新的短信模板保存成功，谢谢！", and the first cell of `select * from sms_template` equal to the built text. After that the form is only used for querying and sending. No second form is ever created, so the read side of the stored template is not exercised anywhere.

That is the gap I want to close. The first load's behaviour, asking for a template when none exists, only makes sense if a later load finds the stored one and stops asking. I will add a test that saves a template on one form, opens a fresh `SendSms`, and runs `SendSms_Load` on it.

I will not pin the full dialog list of the second load. The first load shows the request followed by the send error, and I expect the second load to show only the send error. But the exact order and contents there belong to the sending path, not to templates. So I assert the narrower fact: the first load's dialogs contain "为了便于发送短信，请先添加短信模板，谢谢！" and the second load's do not. That checks the template lookup without coupling this test to the error text, and the long error string does not need repeating. The first load still gets its exact-list check in the existing test, so nothing is loosened.

The save step is now needed in two tests. I will move the two save checks into a small `SaveTemplate(SendSms form)` helper. It clicks `btnSaveSmsTemplate_Click`, expects exactly the success dialog, and then compares the first cell of `select * from sms_template` with the current text of `txtSmsTemplate`. In the first test the box text has just been asserted equal to "{%收件人%}您好，您的礼券{%礼券编号%}已发货，顺丰单号{%快递单号%}". Comparing the row to the box text is therefore exactly as strict as comparing it to that literal.

I make the helper an instance method, not static like `Order`. `Click`, `Field` and `Rows` come from `ProgramTest`, and I have not confirmed that all of them are static. An instance method works either way. The helper has the same shape as the assertions it replaces: `Assert.Equal` on the dialog array and `Assert.Equal` on the row cell.

The new test starts the service as the first test does, because loading probably reaches the sending path. It sets the template text directly instead of using the insert buttons, since caret handling is already covered. The text is "{%收件人%}您好，顺丰单号{%快递单号%}", which is short enough to pass the 70-character save check. On the second form, the box should hold exactly that text. The preview should end with "刘德华您好，顺丰单号AAABBBCCCDDD", using the same sample values the first test's preview shows for those placeholders. I use `EndsWith` as the existing preview check does, because the preview probably carries a prefix that is not part of the template.

One edge case worries me. When the loaded text is set on the second form, the preview only refreshes if loading goes through the same text-change path as typing. The second test shows that setting `Text` fires the length warning at once, so a change handler exists. Checking the preview after reload is what catches a load that fills the box but leaves the preview blank. I save only once per test. I do not know whether a second save replaces the row or adds one, and the helper's `[0][0]` read relies on a single row.

With today's tests, a form that ignored sms_template on load would still pass everything. The save row check reads the table directly. With the new test, that form would fail: the request dialog would appear on the second load, and `txtSmsTemplate` would be empty instead of "{%收件人%}您好，顺丰单号{%快递单号%}". The header comment describes what the tests drive, so I extend it to mention reopening the form with a stored template.

@@ -1,6 +1,7 @@
 /*
  * Drives the SMS form SendSms: loading it, building a template by inserting placeholders at the
- * caret, saving the template, querying printed orders by send status, and sending. Sending fails
+ * caret, saving the template, reopening the form to load the saved template back, querying
+ * printed orders by send status, and sending. Sending fails
  * with an error dialog in these tests. The sent flag therefore changes only through the row action
  * on a selected order.
  */
@@ -19,6 +20,16 @@
         private static void Order(string guid, string card, string user, string type, bool printed, bool sent)
         {
             Sql(string.Format("insert into sales(sales_guid,sales_orderinfo_ewm,sales_oderinfo_user,sales_orderinfo_phone,sales_orderinfo_type,sales_express_number,sales_is_print,sales_print_date,sales_is_submit_sms) values('{0}','{1}','{2}','138','{3}','SF{1}',{4},'2026-12-01 10:00:00',{5})", guid, card, user, type, printed ? 1 : 0, sent ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Saves whatever the template box holds, expecting the success dialog and the same text in
+        /// the first stored row.
+        /// </summary>
+        private void SaveTemplate(SendSms form)
+        {
+            Assert.Equal(new[] { "新的短信模板保存成功，谢谢！" }, Click(form, "btnSaveSmsTemplate_Click"));
+            Assert.Equal(Field<TextBox>(form, "txtSmsTemplate").Text, Rows("select * from sms_template")[0][0]);
         }
 
         [Fact]
@@ -50,8 +61,7 @@
             Assert.Equal("{%收件人%}您好，您的礼券{%礼券编号%}已发货，顺丰单号{%快递单号%}", template.Text);
             // The preview replaces each placeholder with a sample value.
             Assert.EndsWith("刘德华您好，您的礼券11112222333344445555已发货，顺丰单号AAABBBCCCDDD", Field<TextBox>(form, "txtPreview").Text);
-            Assert.Equal(new[] { "新的短信模板保存成功，谢谢！" }, Click(form, "btnSaveSmsTemplate_Click"));
-            Assert.Equal("{%收件人%}您好，您的礼券{%礼券编号%}已发货，顺丰单号{%快递单号%}", Rows("select * from sms_template")[0][0]);
+            SaveTemplate(form);
 
             ListView list = Field<ListView>(form, "lvLq");
             Click(form, "btnStatusQuery_Click");
@@ -92,5 +102,23 @@
             Assert.Equal(new[] { "无法保存，预计短信内容长度大于70字符或者长度为零，请修改后保存！" }, Click(form, "btnSaveSmsTemplate_Click"));
             Assert.Empty(Rows("select * from sms_template"));
         }
+
+        [Fact]
+        public void LoadsTheSavedTemplateWhenTheFormOpensAgain()
+        {
+            StartService();
+            SendSms first = new SendSms();
+            // The first load still asks for a template because none is stored yet.
+            Assert.Contains("为了便于发送短信，请先添加短信模板，谢谢！", Click(first, "SendSms_Load"));
+            Field<TextBox>(first, "txtSmsTemplate").Text = "{%收件人%}您好，顺丰单号{%快递单号%}";
+            SaveTemplate(first);
+
+            SendSms second = new SendSms();
+            // With a template stored, loading no longer asks for one and fills the box and the
+            // preview from it.
+            Assert.DoesNotContain("为了便于发送短信，请先添加短信模板，谢谢！", Click(second, "SendSms_Load"));
+            Assert.Equal("{%收件人%}您好，顺丰单号{%快递单号%}", Field<TextBox>(second, "txtSmsTemplate").Text);
+            Assert.EndsWith("刘德华您好，顺丰单号AAABBBCCCDDD", Field<TextBox>(second, "txtPreview").Text);
+        }
     }
 }
